Colour scales and their cfvo entries can only be written under the main SpreadsheetML element names, even though a cfRule can be written, and a cfvo read, under a name the caller supplies. Code elsewhere in the assembly should be able to write both elements under its own qualified names with the same attribute rules, while existing callers keep producing exactly what they do today.

WriteCfvoElement and WriteColorScaleElement both open their element with a fixed constant, cfvo in one and colorScale in the other. The caller controls the type, val and gte of a cfvo, but never which element those attributes land on. That is out of step with the neighbouring API: the 2009 namespace class already passes its own cfRule name to WriteCfRuleElement and its own cfvo name to ReadCfvoElementHelper. It can therefore share the rule writer and the cfvo reader, but neither of these two writers, and a second copy of the cfvo attribute code would be free to drift from this one.

I follow the shape the read side already uses: an internal method with the Helper suffix that takes strictElementName right after the part manager, and a public method that forwards its own constant. For cfvo, the existing body moves under WriteCfvoElementHelper, so the attribute code that starts with type exists once and serves every name. The colour scale has no attributes, so WriteColorScaleElementHelper only opens the element. It is thin, but it belongs with the cfvo one, because a scale opened under one namespace with entries from another would be a mixed structure.

The alternative is an optional trailing name parameter on the public methods. That changes their signatures, and writers of this family are sometimes handed over as delegates, as WriteColorElement is when style colours are saved; a method group conversion ignores optional parameters, so such a use would stop compiling. Separate helpers leave both public signatures as they are, including the null default for valValue and the true default for gteValue. The cfvo helper carries the same two defaults, so leaving out an argument means the same thing through either entry.

Take a call to WriteCfvoElement with a type, "10" and true. Today it opens cfvo and goes on to write type; afterwards it passes the same three values through and opens cfvo in the helper, with the same attribute code following. If a caller has its own qualified cfvo name, there is currently no argument to put it in, and the element comes out as the main cfvo. Through the helper, that name reaches WriteStartElement unchanged. Likewise, WriteColorScaleElement still opens colorScale, while the helper opens whatever it is given.

The helpers do not check the name: a wrong one goes straight to WriteStartElement, and the namespace's prefix probably has to be declared by the caller beforehand. Both leave the element open, so the caller still closes it. Tests should pin that the public methods give the same XML as before, and that each helper, given another qualified name, changes only the element name. For cfvo, that comparison should cover gteValue both true and false. No existing caller has to change; moving the extension code onto the helpers is a separate step.

@@ -170,7 +170,19 @@
         /// </summary>
         public static void WriteCfvoElement(XmlPartManagerBase partManager, ST_CfvoType typeValue, string valValue = null, bool gteValue = true)
         {
-            partManager.XmlWriteManager.WriteStartElement(cfvo, null);
+            WriteCfvoElementHelper(partManager, cfvo, typeValue, valValue, gteValue);
+        }
+
+        /// <summary>
+        /// Writes a cfvo-shaped element under whatever name the caller passes, so another
+        /// namespace's cfvo can share these attribute rules. It is the writing counterpart of
+        /// ReadCfvoElementHelper.
+        /// </summary>
+        internal static void WriteCfvoElementHelper(XmlPartManagerBase partManager, string strictElementName, ST_CfvoType typeValue, string valValue = null, bool gteValue = true)
+        {
+            // The name is used as given, and the element is left open for the caller to fill and
+            // close.
+            partManager.XmlWriteManager.WriteStartElement(strictElementName, null);
             string attributeStringValue;
           attributeStringValue = GetEnumAttributeString(typeValue);
           partManager.XmlWriteManager.WriteAttribute(type_Attribute, attributeStringValue);
@@ -630,7 +642,17 @@
         /// </summary>
         public static void WriteColorScaleElement(XmlPartManagerBase partManager)
         {
-            partManager.XmlWriteManager.WriteStartElement(colorScale, null);
+            WriteColorScaleElementHelper(partManager, colorScale);
+        }
+
+        /// <summary>
+        /// Opens a colorScale-shaped element under whatever name the caller passes. Its cfvo
+        /// children can be written under a matching name through WriteCfvoElementHelper.
+        /// </summary>
+        internal static void WriteColorScaleElementHelper(XmlPartManagerBase partManager, string strictElementName)
+        {
+            // There are no attributes to write, and the element is left open for its children.
+            partManager.XmlWriteManager.WriteStartElement(strictElementName, null);
         }
 
 		[Conditional( "DEBUG" )]
